When a daylight-factor label shows both existing and proposed values and failures are highlighted, a failing result turns the whole label red. The existing line then looks like a failure too, although an existing-only label is never coloured. Please make only the proposed line red in the combined label, with the existing line left plain. The label should also do work only for what it displays: no text for a group that is not shown, and no results read when nothing is left to show. Wording, prefixes, line order and single-group labels must stay as they are.

GetResultLabel builds one string and decides on red once, at the very end. In the combined branch it sets formatTextRed from showFailiures and PassOrFail, then passes the whole of str to TextDal.ColourText. By that point str already holds both the existing line and the proposed line, so neither can be treated on its own. That is the cause of the problem: the colour decision comes after the two texts have been joined.

The other branches show how the pass state is meant to be read. The existing-only branch never sets formatTextRed, whatever PassOrFail holds. The proposed-only branch does set it. So the method already treats a failure as a verdict on the proposed value, and only the combined branch breaks that by painting the existing line as well. Making the combined label agree with the two single-group labels is the least surprising rule, and I write it down in the class summary so that whoever adds a subclass knows what PassOrFail is taken to mean.

A concrete case makes the difference plain. Say ResultType is "avg", no regulation is set, both groups are requested, failures are highlighted, PassOrFail is 0, and the two texts are "1.2 %" and "0.8 %". Today the string given to ColourText is "DF avg Ex: 1.2 %", a newline, "DF avg Pr: 0.8 %" and another newline, so everything is red. With the new lines, "DF avg Ex: 1.2 %" and its newline go into str untouched, and only "DF avg Pr: 0.8 %" with its newline goes through ColourText before being appended.

One alternative is to keep the three branches and just move the ColourText call into the combined one. It works, but it leaves three places that each assemble a prefix, a text and a newline, and two copies of the same pass test. The real shape of the label is simpler than that: one line per group shown, existing first. If I write it that way, the existing and proposed parts are independent and the three-way branching disappears. The combined case stops being special except for its prefixes.

Another alternative is to give the existing line its own verdict. Nothing in this method supports that. There is one details object per label and one PassOrFail read from it, and asking for a second result only to judge the existing value would invent a rule that the existing-only label does not follow either. I leave the existing line plain in every case.

The prefix needs care because it has two forms. A single-group label uses "DF ", ResultType and ": ", while the combined label puts " Ex: " or " Pr: " after ResultType. Which form applies depends on whether both groups are shown, not on which group is being formatted. I therefore work out one nameGroup value after the regulation rule has run, and pass it down to the line builder. When hidePrefixes is set, both forms collapse to an empty string, as they do today.

Building line by line also settles a smaller awkwardness. At present txtEx and txtPr are both produced before the branches check which group is shown, so GetResultToShow runs for a group that is then thrown away. Once each line is built inside its own condition, the subclass is asked only about a group that appears. The returned text does not change because of this, but a subclass whose formatting has trouble with an absent group is no longer exercised on it for a label that never displays that group. I add a sentence to the description of GetResultToShow to say so.

The case with no group left to show deserves its own exit. With a regulation set and only existing values requested, showExisting becomes false and showProposed is already false. Today the code still calls GetResults, formats both texts, falls past every branch and returns the empty string. The new check sits straight after the regulation rule and returns the empty string before anything is read. The result for the caller is identical; what goes away is the read. I expect nobody relies on a label request to trigger GetResults as a side effect, but that is worth checking in the base class.

The choice of result source has to stay exactly where it is. Proposed-only reads GetSelftestResults, and existing-only and combined labels read GetResults. The condition itself is untouched, and since the empty case no longer reaches it, the comment that speaks of a combination with no group shown would become false, so I reword it. The comment about existing-only falling through every branch goes the same way, because there is no longer a chain of branches to fall through.

A regulation combined with a request for both groups also stays as it is. showExisting is cleared, nameGroup is then false, the plain prefix is used, the self-test result is read and a failing label is red from start to end, since the proposed line is the whole label. The pass test keeps its meaning too: anything other than 1 counts as a failure, so 0 and -1 both colour the line. I keep the newline inside the coloured text, because that is where it sits today and moving it could affect how the drawing text is rendered.

As for who is affected, DFBS_EN17037Results and DFEN17037Results have their own GetResultLabel, so the new colouring probably shows mostly through DFBREEAMResults. None of the signatures those classes depend on move: GetResultToShow, ResultType and GetResultLabel keep their names, parameters and accessibility. The two helpers I introduce are private, so they add nothing to what a subclass has to supply or can accidentally override.

Tests can use a small subclass that records its GetResultToShow calls and returns fixed texts. The most valuable one is the combined label with failures highlighted and PassOrFail at 0, and again at -1: the existing line must match its plain form exactly, and the proposed line must equal what ColourText gives for that line alone. With PassOrFail at 1, or with highlighting off, the combined label must be the two plain lines. Alongside that, existing-only must stay plain on a failing result, and proposed-only must still be coloured as a whole.

The remaining checks are about work done and prefixes. For a single-group label the recorder should see exactly one call, for the group displayed. For existing-only under a regulation it should see none, with an empty string returned and no result read. Prefixes should be pinned for one group and for two, each with and without hidePrefixes, because that text is now assembled in one place and a slip there would reach every label this method returns.

@@ -1,9 +1,10 @@
 /*
  * Builds the text label and default colour legend for daylight-factor results on a room.
  * GetResultLabel reads the label flags, picks self-test or regular results, and asks the subclass
- * for the existing and proposed text through GetResultToShow. It then joins that text with
- * optional "DF <ResultType>" prefixes. GetDefaultLegend returns one percentage scale from 0 to 5,
- * which each subclass inherits unchanged.
+ * for the text of each group it shows through GetResultToShow. Each group becomes one line with an
+ * optional "DF <ResultType>" prefix, and only the proposed line turns red on a failure.
+ * GetDefaultLegend returns one percentage scale from 0 to 5, which each subclass inherits
+ * unchanged.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Subclasses must supply GetResultToShow, which formats one group's value, and ResultType,
-    /// which is used inside every prefix.
+    /// which is used inside every prefix. PassOrFail is taken as the verdict on the proposed value,
+    /// so existing text is never coloured as a failure.
     /// </summary>
     abstract class DFResults : CalculationResults
     {
@@ -36,6 +38,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns one line for each group shown, existing above proposed, each ending in a newline.
+        /// When failures are highlighted, a failing result turns only the proposed line red. The
+        /// label is an empty string when no group is left to show.
+        /// </summary>
         public override string GetResultLabel(ComputableEntity ent, LabelDetails ld)
         {
             bool showExisting = ld.existing;
@@ -45,53 +52,41 @@
 
             string str = "";
             DFResultDetails resPr;
-            string pre = hidePrefixes ? "" : "DF " + ResultType + ": ";
             Room room = ent as Room;
 
             // Once a regulation is set, existing values are never shown. A request for both groups
-            // becomes proposed-only, and a request for existing-only falls through every branch
-            // below and returns an empty string.
+            // becomes proposed-only, and a request for existing-only leaves no group to show.
             if (Regulation != Regulations.Undefined)
                 showExisting = false;
 
-            // Only the proposed-only case reads self-test results. Every other combination,
-            // including one with no group shown, reads GetResults.
+            // With no group to show there is nothing to read or format.
+            if (!showExisting && !showProposed)
+                return "";
+
+            // Only the proposed-only case reads self-test results. Existing-only and combined
+            // labels read GetResults.
             if (showProposed && !showExisting)
                 resPr = GetSelftestResults(room) as DFResultDetails;
             else
                 resPr = GetResults(room) as DFResultDetails;
 
-            // Both texts are built before the flags are checked, so GetResultToShow runs for both
-            // groups even when only one is displayed.
-            string txtEx = GetResultToShow(resPr, GROUPS.EXISTING);
-            string txtPr = GetResultToShow(resPr, GROUPS.PROPOSED);
-            bool formatTextRed = false;
-            string nl = TextDal.NewLine;
+            // The prefix names the group only when two lines have to be told apart.
+            bool nameGroup = showExisting && showProposed;
 
-            if (showExisting && !showProposed)
+            if (showExisting)
+                str += GetLabelLine(resPr, GROUPS.EXISTING, nameGroup, hidePrefixes);
+
+            if (showProposed)
             {
-                str = pre + txtEx + nl;
+                string proposedLine = GetLabelLine(resPr, GROUPS.PROPOSED, nameGroup, hidePrefixes);
+
+                // Any PassOrFail other than 1, whether 0 or -1, counts as a failure. It is coloured
+                // before joining, so an existing line above it stays plain.
+                if (showFailiures && !(resPr.PassOrFail == 1))
+                    proposedLine = TextDal.ColourText(proposedLine, 1);
+
+                str += proposedLine;
             }
-            else if (showProposed && !showExisting)
-            {
-                str = pre + txtPr + nl;
-                // Any PassOrFail other than 1, whether 0 or -1, counts as a failure and turns the
-                // label red.
-                formatTextRed = showFailiures && !(resPr.PassOrFail == 1);
-            }
-            else if (showExisting & showProposed)
-            {
-                string pre2 = hidePrefixes ? "" : "DF " + ResultType + " Ex: ";
-                string pre3 = hidePrefixes ? "" : "DF " + ResultType + " Pr: ";
-
-                str = pre2 + txtEx + nl + pre3 + txtPr + nl;
-                // In the combined case the pass state comes from one result object, so the
-                // existing and proposed lines share a single red-or-not decision.
-                formatTextRed = showFailiures && !(resPr.PassOrFail == 1);
-            }
-
-            if (formatTextRed)
-                str = TextDal.ColourText(str, 1);
 
             return str;
         }
@@ -136,9 +131,33 @@
 
         /// <summary>
         /// Returns the display text for one group, EXISTING or PROPOSED, from the details that
-        /// GetResultLabel already fetched.
+        /// GetResultLabel already fetched. GetResultLabel asks only for a group that it shows.
         /// </summary>
         public abstract string GetResultToShow(DFResultDetails dfRD, GROUPS group);
         public abstract string ResultType { get; }
+
+        /// <summary>
+        /// Builds the line for one group: optional prefix, display text and closing newline.
+        /// </summary>
+        private string GetLabelLine(DFResultDetails dfRD, GROUPS group, bool nameGroup, bool hidePrefixes)
+        {
+            string prefix = hidePrefixes ? "" : GetLabelPrefix(group, nameGroup);
+
+            return prefix + GetResultToShow(dfRD, group) + TextDal.NewLine;
+        }
+
+        /// <summary>
+        /// Returns "DF", the result type and a colon, with "Ex" or "Pr" before the colon when the
+        /// group has to be named.
+        /// </summary>
+        private string GetLabelPrefix(GROUPS group, bool nameGroup)
+        {
+            string groupTag = "";
+
+            if (nameGroup)
+                groupTag = group == GROUPS.EXISTING ? " Ex" : " Pr";
+
+            return "DF " + ResultType + groupTag + ": ";
+        }
     }
 }
